The export options let a user pick millimetres or inches, but nothing says how a length converts between the two. Code that writes lengths has to supply its own factor. The options should convert a millimetre length into the selected unit and refuse an unknown unit.

Unit is a bare enum with MilliMeter and Inch, and the options only store which one is selected. Neither the enum nor the options carry a scale, so a consumer that holds a length in millimetres must test the enum and supply 25.4 itself. Repeating that in several places invites a wrong factor, or a multiplication where a division belongs. The conversion belongs next to the setting that decides it.

I put the factor for each unit in a small static class, UnitScale, directly below the enum, and give the options a method, ToExportUnit, that divides by the factor for Unite. I could write the whole conversion inside the options class, but keeping the factors beside the enum means that anyone adding a unit sees at once that it needs a factor. I make it a method rather than another property because it takes a length, and because a method plays no part in XML serialization, so the saved form of the options does not change.

With Unite set to Inch, a length of 50.8 mm currently has to be divided by the caller; ToExportUnit(50.8) returns 2. With MilliMeter the factor is 1.0, so the same call returns 50.8. The awkward case is an undefined unit: the integer setter casts its value to Unit without a check, so 2 is stored as it stands. I leave that setter alone, since callers may rely on it never throwing. The conversion, however, throws ArgumentOutOfRangeException for such a value, because treating it as millimetres would produce wrong dimensions without any warning.

Tests should pin down both units, with a small tolerance for inches, as well as zero and a negative length, and the exception after 2 is assigned through the integer property. Existing export code does not use the new method until it is changed to call it, so current output stays the same. Whoever adopts it must first check that the lengths passed in really are millimetres.

@@ -19,6 +19,22 @@
         MilliMeter, Inch
     }
 
+    public static class UnitScale
+    {
+        /// <summary>
+        /// Length of one unit in millimetres. Throws for a value that is not a defined Unit.
+        /// </summary>
+        public static double MilliMetersPer(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.MilliMeter: return 1.0;
+                case Unit.Inch: return 25.4;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
     public enum PointingPosition
     {
         Begin, Middle, End
@@ -70,6 +86,13 @@
             }
         }
         /// <summary>
+        /// Converts a length in millimetres to the selected unit. Throws if Unite is undefined.
+        /// </summary>
+        public double ToExportUnit(double milliMeters)
+        {
+            return milliMeters / UnitScale.MilliMetersPer(Unite);
+        }
+        /// <summary>
         /// Overrides the zero default (Begin), so new options start at Middle.
         /// </summary>
         private PointingPosition pointingPos = PointingPosition.Middle;
